One blob whose payload is gone from storage currently blocks the whole staged repair: the run throws, and every other backfill is discarded. Callers should be able to opt in to a repair that passes over such blobs, completes the rest, and tells them which owner and hash pairs could not be recovered. Callers who don't opt in must keep today's all-or-nothing behaviour.

ApplyStagedRepairDraftAsync walks the missing owner and hash pairs and asks blob storage whether each payload exists. The first time ExistsAsync answers false, it throws a FileNotFoundException, and since everything runs in one transaction, the backfills already made are lost. That is a safe default, but a payload that is permanently gone makes every later run fail in the same way. The exception also names only one pair, so someone with several lost payloads learns about them one run at a time.

Take three missing pairs, (u1, a), (u1, b) and (u2, c), processed in that order, where only b has no payload. Today a is backfilled, b throws with "artifact payload missing under ownerUserId=u1 blobHash=b", c is never reached and a is rolled back. If the caller opts in, a and c are backfilled, b is passed over, and the caller ends up holding the single pair (u1, b). If the caller does not opt in, the same input still throws the same exception with the same text.

An async method cannot have an out parameter, and widening StagedRepairResult would touch a type that other code probably constructs or reads. An optional collection supplied by the caller solves both problems: passing one is the opt-in, and it is also where the unrecoverable pairs go. A bare boolean would let the run finish but hide what was skipped, which is worse than the present failure. Splitting the work into one transaction per pair would save the good backfills too, but it would give up the guarantee that a throw leaves nothing persisted, and callers may depend on that.

Some details need care. Several plan rows can name the same pair, so a pair is added only if the collection does not already contain it. I ask storage before consulting the collection, because a caller might reuse one from an earlier run, and a payload restored since then must still be backfilled. Only a false answer from ExistsAsync is passed over; if the storage call itself throws, the repair still aborts, since an outage is not evidence that a payload is lost. A later failure can also roll everything back after pairs have been collected, so the parameter's documentation should say the contents are a repair report only when the call returns. The returned counts remain rows found, so the missing count in the example is 3 even though one pair was skipped, and the documentation should say that as well.

Tests should pin the default first: with one lost payload and no collection, the exception appears and no blob_store row survives. With a collection, the recoverable pairs should be Finalized, the lost pair should have no blob_store row, and it should be reported once even when two plan rows name it. A last case should make ExistsAsync throw with a collection supplied and check that nothing is persisted.

@@ -176,7 +176,16 @@
     /// are missing, and deletes rows flagged as phantom, all in one transaction. A throw anywhere
     /// leaves nothing persisted. The returned counts are rows found, not rows changed.
     /// </summary>
-    static async Task<StagedRepairResult> ApplyStagedRepairDraftAsync(string dbPath, IBlobStorage blobStorage)
+    /// <param name="unrecoverableBlobs">
+    /// When null, the first missing pair without a payload in blob storage aborts the repair. When
+    /// a collection is given, each such pair is added to it once and skipped, and the rest of the
+    /// repair goes on. Skipped pairs still count as found. If the call throws, the contents do not
+    /// describe a completed repair.
+    /// </param>
+    static async Task<StagedRepairResult> ApplyStagedRepairDraftAsync(
+        string dbPath,
+        IBlobStorage blobStorage,
+        ICollection<(string OwnerUserId, string BlobHash)>? unrecoverableBlobs = null)
     {
         var missingHashes = new List<(string OwnerUserId, string BlobHash)>();
         var phantomHashes = new List<(string OwnerUserId, string BlobHash)>();
@@ -211,10 +220,18 @@
         foreach (var (ownerUserId, blobHash) in missingHashes)
         {
             // A blob_store row is created only when the payload exists in blob storage. Otherwise
-            // the throw discards the backfills already made.
+            // the pair is reported and skipped if the caller collects such pairs; if not, the
+            // throw discards the backfills already made.
             if (!await blobStorage.ExistsAsync(ownerUserId, blobHash))
             {
-                throw new FileNotFoundException("artifact payload missing under ownerUserId=" + ownerUserId + " blobHash=" + blobHash);
+                if (unrecoverableBlobs is null)
+                {
+                    throw new FileNotFoundException("artifact payload missing under ownerUserId=" + ownerUserId + " blobHash=" + blobHash);
+                }
+                // Several plan rows can name the same pair, which is still reported only once.
+                var unrecoverable = (ownerUserId, blobHash);
+                if (!unrecoverableBlobs.Contains(unrecoverable)) unrecoverableBlobs.Add(unrecoverable);
+                continue;
             }
             var backfill = connection.CreateCommand();
             backfill.Transaction = transaction;
